The organization sheet has "Статус" and "Ошибка" columns that are never filled, and one district, area or organization that cannot be read throws out of the walk, so everything collected so far can be lost.

Keep going instead. Each failure should get its own row with whatever was already known, status "Ошибка" and a reason; good rows say "Обработано". An empty contact value gives a blank cell. When duplicates are removed, an organization keeps one row, a good one winning over a failed one. Failures are also logged and totalled; download-only runs only log them.

The header array in FillDataBase names thirteen columns, ending with "Статус" and "Ошибка". The rows put into OrganizationList hold eleven values, from okrug_name to the phone number in orgInfo[3]. The inner loop runs to item.Length, so the last two columns carry a title and nothing else. The sheet promises to say how each organization went, and the data for it is never gathered.

The reason lies in how failures travel. ParseOkrug, ParseRegionList and ParseOrganizationList each call Request.Text and then parse the result, and none of them catches anything. The organization table is found by taking element [0] of filtered lists, which throws when the page has no grid, table or tbody. An exception in any of these goes straight up through the loops that walk the districts, and the pages after it are never visited.

Inside the worker the situation is similar. The link is read through td_list[0].ChildNodes[0].Attributes["href"].Value, the profile is fetched by form.FillStructure(url), and four named fields are taken from it. Any of them can throw. What ThreadQueue does with an exception from its delegate still has to be checked, but neither outcome is good: either the import stops, or an organization disappears from the sheet without a trace.

So I want failure to become data. There are four natural places to catch: the district page, the rayon page, the organization table and the single organization. At each one I know how far down the walk has come, so the row can carry the names known at that point and leave the rest blank. One big catch around the whole walk would be shorter, but it would still drop every later district, which is exactly the loss I want to avoid.

I considered keeping object[] rows and simply appending two values. That works for the success path, but a failed row is filled in step by step, and finding an earlier row for the same organization needs its id, which has no column. A small private OrganizationRow class handles both. Its ToCells returns all thirteen strings in header order, so the column order lives in one method, and the loop in FillDataBase only needs to call it.

Take an organization "Альфа" with 12 houses and an area of 3400.5, whose profile request throws "timeout". Under the present lines the exception leaves the worker before OrganizationList.Add is reached, so there is no row at all. Under the new lines the first seven cells are the okrug, rayon and region names, an empty string, "Альфа", "12" and "3400.5". Four blank contact cells follow, then "Ошибка" and "Сведения об организации: timeout".

If the same request succeeds, the present lines give eleven cells and the last two columns are empty. The new lines give the same eleven values followed by "Обработано" and an empty error cell. For a region page without a grid the row holds the three place names, "Ошибка", and a reason beginning with "Список организаций". That prefix matters, because a bare index-out-of-range message tells someone reading the sheet nothing about which step broke.

To keep house count and area on a failed row I have to read them before the profile is fetched rather than after. I also read the name before the link, so that a table row with a broken link can still say whom it concerns. The two number cells are still read only when setting.OnlyDownload is false, so a download-only run does not start to depend on them. A table row that cannot be parsed still advances houseCounter, which keeps the progress numbers in step with the total.

One existing detail would turn into false errors. Two workers can both miss in organizationInfo, both fetch the same organization, and then the second organizationInfo.Add throws on the repeated key. With a catch around that code, a perfectly good organization would be reported as failed. Assigning through the indexer lets the second result replace the first, and the contacts are the same fields either way. The lookup before it already fills orgInfo through TryGetValue, so the second read of the dictionary is not needed.

Duplicates need a decision. A failed organization must not go into organizationIDs, otherwise DeleteDublicates would skip it when a later region lists it and its one chance to succeed would be gone. Returning from the catch achieves that, since past the skip branch the id is added only at the end of the worker. But then a failed row and a good row could both exist, so AddRow looks for the same id when DeleteDublicates is on, puts a good row in place of a failed one and otherwise keeps the first. Without that setting every listing keeps its own row. The search is linear, but it happens only in that mode, next to a network request per organization.

The form used for a profile is disposed today only when everything before it succeeds. Once the walk continues after failures, a long run could leave many of them undisposed, so disposal moves to a finally block. It has to tolerate a null form, because the constructor itself may be what throws. I hang the try directly on the condition, which leaves the setup of the form and its settings as it stands.

A download-only run writes no sheet, because FillDataBase returns early, so AddFailure adds no row there. It still writes the failure to the log and counts it, and FillStructure reports the total after the last district if there is one. The count is of failures met, so with duplicates removed it can exceed the number of "Ошибка" rows in the sheet. The first district list and the cancelled dialog stay outside all of this: without them there is nothing to walk, and throwing remains right.

There are two side effects I accept. If the service goes down halfway, the run no longer stops at once but collects a failure for each remaining page it tries, which is slower but keeps what was gathered. And a contact value that is null, which today makes item[j].ToString() throw while the sheet is being filled, becomes an empty cell through Convert.ToString. If the program cancels a running import by throwing through Request.Text or the profile form, the broad catches would absorb that, so it needs checking. The import table refers to the class only by its type, so its name and its constructor without arguments stay as they are.

A test should feed cached pages for two regions, the first without a grid, and expect one failed row for the first and normal rows for the second. Another should make one profile fail and check all thirteen cells, including the name, the house count and the area. A third should list the same organization twice with DeleteDublicates on, failing first and succeeding second, and expect a single "Обработано" row. The reverse order and a download-only run with no rows complete the set.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Writes one header row and then one row per collected organization, turning each cell
+        /// Writes one header row and then one row per organization or failure, turning each cell
         /// into text with ToString, and hands the table to ExcelWriter. It returns early when
         /// OnlyDownload is set, because no rows are gathered in that mode.
         /// </summary>
@@ -46,9 +46,7 @@
             var excelTable = new ExcelTable();
 
             var headerRow = new ExcelTable.TR();
-            // Each row built in ParseOrganizationList holds eleven values in this order: okrug,
-            // rayon, region, an empty string, name, house count, area, postal address, email,
-            // manager and phone.
+            // OrganizationRow.ToCells returns one value per column, in this same order.
             var columnsNames = new string[] { "Регион", "Район", "Муниципальное образование", "Округ", "Название", "Кол-во домов", "Общая площадь", "Почтовый адрес", "Электронный адрес почты", "ФИО руководителя", "Телефон", "Статус", "Ошибка" };
             foreach (var entry in columnsNames)
             {
@@ -61,7 +59,7 @@
 
             for (int i = 0; i < structure.OrganizationList.Count; i++)
             {
-                var item = structure.OrganizationList[i];
+                var item = structure.OrganizationList[i].ToCells();
                 var row = new ExcelTable.TR();
                 for (int j = 0; j < item.Length; j++)
                 {
@@ -81,6 +79,47 @@
             excelWriter.ShowApp();
         }
 
+        /// <summary>
+        /// One output row: an organization, or a page that could not be read. Cells that were not
+        /// reached before a failure stay empty.
+        /// </summary>
+        private class OrganizationRow
+        {
+            public string Okrug, Rayon, Region;
+            public string Name = "", HouseCount = "", Area = "";
+            /// <summary>
+            /// Postal address, email, manager and phone; null until they are read.
+            /// </summary>
+            public object[] Contacts;
+            /// <summary>
+            /// The key used in organizationIDs; null when the row stands for a whole page or the
+            /// link could not be read.
+            /// </summary>
+            public int? Id;
+            /// <summary>
+            /// The reason of the failure; null for a row that was read completely.
+            /// </summary>
+            public string Error;
+
+            public OrganizationRow(string okrug, string rayon, string region)
+            {
+                this.Okrug = okrug;
+                this.Rayon = rayon;
+                this.Region = region;
+            }
+
+            public string[] ToCells()
+            {
+                var contacts = Contacts ?? new object[4];
+                return new string[] {
+                    Okrug, Rayon, Region, "", Name, HouseCount, Area,
+                    Convert.ToString(contacts[0]), Convert.ToString(contacts[1]),
+                    Convert.ToString(contacts[2]), Convert.ToString(contacts[3]),
+                    Error == null ? "Обработано" : "Ошибка", Error ?? ""
+                };
+            }
+        }
+
 
         /// <summary>
         /// Holds the state of one import: OrganizationList for output rows, organizationIDs for
@@ -89,12 +128,12 @@
         /// </summary>
         private class ImportFormStructure : IImportStructure
         {
-            public List<object[]> OrganizationList { get; set; }
+            public List<OrganizationRow> OrganizationList { get; set; }
 
             public ImportFormStructure(ImportBase importForm)
             {
                 this.importForm = importForm;
-                this.OrganizationList = new List<object[]>();
+                this.OrganizationList = new List<OrganizationRow>();
                 organizationInfo = new Dictionary<int, object[]>();
                 organizationIDs = new HashSet<int>();
                 // Group 1 captures the first run of digits, so for "/mymanager?tid=123" it is
@@ -146,20 +185,30 @@
                     string okrug_url = url_main + list[i + 1];
                     ParseOkrug(okrug_url, okrug_name);
                 }
+
+                if (failureCount > 0) Logs.WriteLogInfo("Ошибок при обработке: " + failureCount);
             }
 
             private void ParseOkrug(string url, string okrug_name)
             {
                 Logs.WriteLogInfo("Обработка \"" + okrug_name + "\"...");
-                string cacheName = getCacheName(url);
-                string text = Request.Text(url, cacheName, null, setting.UpdateCache);
-
                 // Only URLs without "tid=other" hold a sub-list. The "other" page is itself an
                 // organization table.
-                if (!url.Contains("tid=other"))
-                {
-                    var list = parsePage(text);
-
+                bool hasSubList = !url.Contains("tid=other");
+                List<object> list = null;
+                try
+                {
+                    string text = Request.Text(url, getCacheName(url), null, setting.UpdateCache);
+                    if (hasSubList) list = parsePage(text);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(new OrganizationRow(okrug_name, "", ""), "Страница округа", ex);
+                    return;
+                }
+
+                if (hasSubList)
+                {
                     for (int i = 0; i < list.Count; i += 3)
                     {
                         string rayon_name = (string)list[i];
@@ -196,10 +245,17 @@
                 // an href carrying 55 yields "/mymanager?tid=55".
                 string urlID = regexParseID.Match(rayon_url).Groups[1].Value;
                 string new_url = url_main + "/mymanager?tid=" + urlID;
-                string cacheName = getCacheName(new_url);
-                string text = Request.Text(new_url, cacheName, null, setting.UpdateCache);
-
-                var list = parsePage(text);
+                List<object> list;
+                try
+                {
+                    string text = Request.Text(new_url, getCacheName(new_url), null, setting.UpdateCache);
+                    list = parsePage(text);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(new OrganizationRow(okrug_name, rayon_name, ""), "Страница района", ex);
+                    return;
+                }
 
                 for (int i = 0; i < list.Count; i += 3)
                 {
@@ -216,19 +272,27 @@
             /// <summary>
             /// Reads the first element whose class is exactly "grid", then its table rows, and
             /// handles each row on a ThreadQueue worker. Indexing with [0] throws if the page lacks
-            /// any of these elements.
+            /// any of these elements, and the region is then recorded as one failed row.
             /// </summary>
             private void ParseOrganizationList(string okrug_name, string rayon_name, string region_name, string region_url)
             {
                 Logs.WriteLogInfo("  Обработка региона \"" + region_name + "\"...");
-                string cacheName = getCacheName(region_url);
-                string text = Request.Text(region_url, cacheName, null, setting.UpdateCache);
-
-                var doc = new HTMLReader(text);
-                HtmlNode main = doc._FindElements(doc.MainNode, (HtmlNode x) => x.Attributes.Contains("class") && x.Attributes["class"].Value == "grid")[0];
-                HtmlNode table = doc._Filter(main, (HtmlNode x) => x.Name == "table")[0];
-                HtmlNode tbody = doc._Filter(table, (HtmlNode x) => x.Name == "tbody")[0];
-                HtmlNodeCollection tr_list = doc._Filter(tbody, (HtmlNode x) => x.Name == "tr");
+                HTMLReader doc;
+                HtmlNodeCollection tr_list;
+                try
+                {
+                    string text = Request.Text(region_url, getCacheName(region_url), null, setting.UpdateCache);
+                    doc = new HTMLReader(text);
+                    HtmlNode main = doc._FindElements(doc.MainNode, (HtmlNode x) => x.Attributes.Contains("class") && x.Attributes["class"].Value == "grid")[0];
+                    HtmlNode table = doc._Filter(main, (HtmlNode x) => x.Name == "table")[0];
+                    HtmlNode tbody = doc._Filter(table, (HtmlNode x) => x.Name == "tbody")[0];
+                    tr_list = doc._Filter(tbody, (HtmlNode x) => x.Name == "tr");
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(new OrganizationRow(okrug_name, rayon_name, region_name), "Список организаций", ex);
+                    return;
+                }
 
                 int houseCounter = 0;
                 object houseCounter_locker = new object();
@@ -240,17 +304,37 @@
                 var threads = new ThreadQueue(threadcount, tr_list.Count);
                 threads.Start((int index) =>
                 {
-                    HtmlNode tr = tr_list[index];
-                    var td_list = doc._Filter(tr, (HtmlNode x) => x.Name == "td");
-
-                    string url = td_list[0].ChildNodes[0].Attributes["href"].Value;
-                    string idStr = regexParseID.Match(url).Groups[1].Value;
-                    // The id is the hash code of the digit string, not its numeric value. It is
-                    // the key in both organizationIDs and organizationInfo.
-                    int id = idStr.GetHashCode();
+                    var row = new OrganizationRow(okrug_name, rayon_name, region_name);
+                    string url, idStr;
+                    int id;
+                    try
+                    {
+                        var td_list = doc._Filter(tr_list[index], (HtmlNode x) => x.Name == "td");
+                        // The name is read first, so that a row with a broken link still shows it.
+                        row.Name = Form_reformagkh.getText(td_list[0].InnerText);
+                        url = td_list[0].ChildNodes[0].Attributes["href"].Value;
+                        idStr = regexParseID.Match(url).Groups[1].Value;
+                        // The id is the hash code of the digit string, not its numeric value. It is
+                        // the key in both organizationIDs and organizationInfo.
+                        id = idStr.GetHashCode();
+                        row.Id = id;
+                        if (!setting.OnlyDownload)
+                        {
+                            // In the organization table, column 2 is the house count and column 3
+                            // is the area.
+                            row.HouseCount = Form_reformagkh.getText(td_list[2].InnerText);
+                            row.Area = Form_reformagkh.getText(td_list[3].InnerText);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (houseCounter_locker) houseCounter++;
+                        AddFailure(row, "Строка списка организаций", ex);
+                        return;
+                    }
                     // This is a cache key, checked with Cache.Exists, not a URL that gets fetched.
                     string orgAddress = "reformagkh_anketa_" + @"https://www.reformagkh.ru/mymanager/profile/profile/" + idStr + @"/";
-                    string orgName = Form_reformagkh.getText(td_list[0].InnerText);
+                    string orgName = row.Name;
                     bool orgIdExists; lock (organizationIDs) {orgIdExists = organizationIDs.Contains(id);}
                     // True when the organization was seen earlier in this run or its page is
                     // already in the cache.
@@ -271,13 +355,9 @@
                     object[] orgInfo = null;
                     // Contact fields fetched for an earlier row are reused without a new request.
                     lock (organizationInfo) {orgIdExists = organizationInfo.TryGetValue(id, out orgInfo);}
-                    if (orgIdExists)
-                    {
-                        lock (organizationInfo) {orgInfo = organizationInfo[id];}
-                    }
-                    else
-                    {
-                        Form_reformagkh form;
+                    Form_reformagkh form = null;
+                    if (!orgIdExists) try
+                    {
                         // Creating the form and setting Logs.ConnectedImportForm happen under one
                         // lock shared by all workers, so that logging stays attached to this
                         // import.
@@ -306,7 +386,7 @@
                             var structure = form.importFormStructure as Form_reformagkh.ReformaStructure;
                             var tables = structure.OrganizationInfo;
                             var CommonInformation = tables["Общие сведения об организации"];
-                            // This order sets the last four columns of the row added below.
+                            // OrganizationRow.Contacts relies on this order.
                             orgInfo = new object[] {
                             CommonInformation["Почтовый адрес"].Value,
                             CommonInformation["Адрес электронной почты (при наличии)"].Value,
@@ -315,36 +395,28 @@
                         };
                             lock (organizationInfo)
                             {
-                                organizationInfo.Add(id, orgInfo);
+                                // Two workers may fetch the same organization at once, so the key
+                                // can already be there.
+                                organizationInfo[id] = orgInfo;
                             }
                         }
-                        form.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id is not recorded, so the organization is tried again if a later
+                        // row lists it.
+                        AddFailure(row, "Сведения об организации", ex);
+                        return;
+                    }
+                    finally
+                    {
+                        if (form != null) form.Dispose();
                     }
 
                     if (!setting.OnlyDownload)
                     {
-                        // In the organization table, column 2 is the house count and column 3 is
-                        // the area.
-                        string area = Form_reformagkh.getText(td_list[3].InnerText);
-                        string house_count = Form_reformagkh.getText(td_list[2].InnerText);
-
-                        lock (OrganizationList)
-                        {
-                            OrganizationList.Add(
-                            new object[] {
-                            okrug_name,
-                            rayon_name,
-                            region_name,
-                            "",
-                            orgName,
-                            house_count,
-                            area,
-                            orgInfo[0],
-                            orgInfo[1],
-                            orgInfo[2],
-                            orgInfo[3]
-                        });
-                        }
+                        row.Contacts = orgInfo;
+                        AddRow(row);
                     }
 
                     // Added after processing, so later rows with the same id count as seen.
@@ -354,6 +426,44 @@
                 // after this call finishes.
                 threads.Join();
             }
+
+            /// <summary>
+            /// With DeleteDublicates an organization keeps a single row, and a successful row takes
+            /// the place of a failed one.
+            /// </summary>
+            private void AddRow(OrganizationRow row)
+            {
+                lock (OrganizationList)
+                {
+                    int index = -1;
+                    if (setting.DeleteDublicates && row.Id.HasValue) index = OrganizationList.FindIndex(x => x.Id == row.Id);
+
+                    if (index < 0) OrganizationList.Add(row);
+                    else if (OrganizationList[index].Error != null && row.Error == null) OrganizationList[index] = row;
+                }
+            }
+
+            /// <summary>
+            /// Logs and counts a failure and, unless only downloading, puts it into the output. The
+            /// stage says which step of the walk broke.
+            /// </summary>
+            private void AddFailure(OrganizationRow row, string stage, Exception ex)
+            {
+                row.Error = stage + ": " + ex.GetBaseException().Message;
+                string place = string.Join(" / ", Array.FindAll(new string[] { row.Okrug, row.Rayon, row.Region, row.Name }, x => x != ""));
+                lock (failureLocker)
+                {
+                    failureCount++;
+                    Logs.WriteLogInfo("   Ошибка (" + place + "): " + row.Error);
+                }
+                if (!setting.OnlyDownload) AddRow(row);
+            }
+
+            /// <summary>
+            /// Failures met so far; workers change it under failureLocker.
+            /// </summary>
+            int failureCount;
+            readonly object failureLocker = new object();
 
             /// <summary>
             /// Returns a flat list of triples (trimmed link text, href, ItemType) for each usable
